GetTabType is meant to say which text-settings tab a control sits on, but it answers with whichever tab is selected at that moment. A control on one tab that asks while another tab is in front gets the wrong type and could act on the wrong text settings. It also throws when no TabControl lies above the control, or when the chain of parents breaks off or passes through something other than a FrameworkElement. The answer should depend on where the control is placed, work for controls placed through templates, and be NONE when there is no enclosing TabControl.

The comment above GetTabType promises a type derived from the tab the control is placed on. The code climbs from the control to the nearest TabControl and then reads SelectedIndex from it. That is a different question: it tells me which tab the user is looking at, not which one holds this control. The two agree only while the control's own tab is in front, which is probably why the mistake is easy to miss.

The information needed for the right answer is on the path already. When tabs are declared directly, the climb goes from the control through its panels to a TabItem and from there to the TabControl. The loop steps over that TabItem without remembering it. If I keep it, its position among the TabControl's items is the index I want, and the existing shift by one and the switch can stay as they are.

Take a control on the second tab while the first is selected. Today SelectedIndex is 0, the shift makes it 1, and the control is told it belongs to whatever tab has enum value 1, which the order of the cases suggests is Header. With the owning TabItem remembered, its index is 1, the shift makes it 2, and the result is the second tab's type, presumably FOOTER. When the control's own tab is selected, both routes give the same number, so a control that asks while its tab is in front gets what it gets now.

The climb itself is also fragile. It casts every Parent to FrameworkElement and stops only at a TabControl. For a control whose Parent is null, the cast passes null through, the type test is false, and the next round dereferences null and throws. A parent that is a FrameworkContentElement, such as a block in a flow document, fails earlier with an invalid cast. NONE is already a possible answer when the index matches no case, so returning it when no TabControl is found adds no new kind of result for callers to handle.

Simply ending the loop at null would stop the exception but would give NONE for controls that really are inside a tab. The root element of a template has no logical parent even though it is displayed inside something. So I ask LogicalTreeHelper first, which also copes with content elements, and turn to VisualTreeHelper only where the logical chain ends. The visual lookup throws for objects that are not visuals, hence the check for Visual before it. Going logical first matters: the content of a selected tab is hosted visually by the TabControl's own template, so a purely visual climb would bypass the TabItem I need.

That same hosting explains the one case where the selection is still right. If tab content is produced by a content template, the climb can arrive at the TabControl without meeting a TabItem at all. Content displayed that way is the selected tab's content, so SelectedIndex is then the best description of the owner. I keep it strictly for that case and do not use it when a TabItem was found but has no index, because that would bring back the wrong guess.

For the index I prefer Items.IndexOf to asking the item container generator. The generator knows nothing until containers have been created, and a control may well ask early, during loading. Its advantage would be a control inside the header of a tab generated from a data object, where IndexOf gives -1 and the shift leads to NONE. That is an unusual place for a settings control, and NONE is honest there. Nested TabControls need no special care, since the climb still stops at the nearest one.

The visible difference for callers is deliberate: a control on a background tab now reports its own tab, and a detached control reports NONE where it used to throw. Any code that calls GetTabType as a roundabout way to learn the current selection would notice, and that still has to be checked. CharDecorationControl derives from this base class and takes its colour through GetCommonDataContext, which I leave alone.

A test should build a TabControl with five TabItems, put a control in the second, select the first, and expect the second tab's type, then select the second and expect the same. Others should cover a control with no parent, expecting NONE, a control wrapped in a flow document block inside a tab, and one created by a template inside a tab. The last needs its template applied first, because the visual link does not exist before that.

@@ -1,10 +1,12 @@
 /*
  * Finds which text-settings tab a control belongs to and gets its shared settings context.
- * GetTabType walks up the parent chain to the nearest TabControl and maps its selected index to a
- * tab type. GetCommonDataContext casts DataContext once and caches the result.
+ * GetTabType walks up the logical tree, and the visual tree where that ends, to the nearest
+ * TabControl and maps the index of the tab that holds the control to a tab type.
+ * GetCommonDataContext casts DataContext once and caches the result.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using CNPSPAPP;
 
@@ -23,20 +25,28 @@
     {
         // このユーザーコントロールがタブ内に配置している際のタブインデックスから所属するタブタイプを判定する。
         // 所属するタブページから親を辿り、TabControlが見つかればそのタブタイプを戻り値にする。
-        // タブインデックスが該当しない場合はCS_TEXTSETTINGSTYPE.NONEを戻り値にする。
+        // 選択中のタブではなく、このコントロールを含むタブのインデックスで判定する。
+        // TabControlが見つからない場合、またはタブインデックスが該当しない場合は
+        // CS_TEXTSETTINGSTYPE.NONEを戻り値にする。
         internal CS_TEXTSETTINGSTYPE GetTabType()
         {
-            System.Windows.FrameworkElement elemet = this;
-            // The control must have a TabControl ancestor, and every parent on the way must be a
-            // FrameworkElement; otherwise the cast or the Parent access throws.
-            do {
-                elemet = (System.Windows.FrameworkElement)(elemet.Parent);
-            } while (!(elemet is TabControl));
+            // The last TabItem passed on the way up is the tab that holds this control.
+            TabItem ownerTab = null;
+            DependencyObject element = GetParentElement(this);
+            while (element != null && !(element is TabControl)) {
+                if (element is TabItem) {
+                    ownerTab = (TabItem)element;
+                }
+                element = GetParentElement(element);
+            }
+            if (element == null) {
+                return CS_TEXTSETTINGSTYPE.NONE;
+            }
 
             CS_TEXTSETTINGSTYPE tabType = CS_TEXTSETTINGSTYPE.NONE;
-            // The index is shifted by one before the cast, so index 0 becomes enum value 1. No
-            // selection (-1) gives 0, which matches no case and leaves NONE.
-            TextSettingWindow.TabHeader tabIndex = (TextSettingWindow.TabHeader)(((TabControl)elemet).SelectedIndex + 1);
+            // The index is shifted by one before the cast, so index 0 becomes enum value 1. An
+            // index of -1 gives 0, which matches no case and leaves NONE.
+            TextSettingWindow.TabHeader tabIndex = (TextSettingWindow.TabHeader)(GetOwnerTabIndex((TabControl)element, ownerTab) + 1);
             switch (tabIndex) {
                 case TextSettingWindow.TabHeader.Header:
                     tabType = CS_TEXTSETTINGSTYPE.HEADER;
@@ -55,6 +65,28 @@
                     break;
             }
             return tabType;
+        }
+
+        // 論理ツリーの親を返す。論理ツリーが途切れている場合はビジュアルツリーの親を返す。
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            // VisualTreeHelper throws for anything that is not a visual, such as document content.
+            if (parent == null && element is Visual) {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
+
+        // コントロールを含むタブのインデックスを返す。
+        private static int GetOwnerTabIndex(TabControl tabControl, TabItem ownerTab)
+        {
+            // Content built from a template can reach the TabControl without passing a TabItem.
+            // Only the selected tab's content is shown that way, so the selection is the owner.
+            if (ownerTab == null) {
+                return tabControl.SelectedIndex;
+            }
+            return tabControl.Items.IndexOf(ownerTab);
         }
 
         // DataContextをUIData.TextSettingsContextBaseにキャスト
